Asking a GNSS sensor for its supported antenna types hands back a result that is still being worked out while the caller loops over it, and that request can overlap with fetching or setting an antenna. Asking for an antenna of an unknown type still bothers the sensor before the argument is refused. Every antenna operation should take its turn with the others and be finished when it returns, with the supported types delivered as a complete snapshot. When connected, an unknown type should raise ArgumentOutOfRangeException without contacting the sensor; a disconnected sensor must still raise NotConnectedException first.

The class has one lock, _syncRoot, and its own comment admits that only GetAntenna and SetAntenna use it. ListSupportedAntennaTypes checks the connection, calls listSupportedAntennaTypes on the same _antennaProxy and returns, all without the lock. So one thread can be inside setAntenna while another asks the wrapper for its list. If the wrapper object needs its calls serialized for two of the operations, I see no reason for the third to be exempt.

The second half of that problem is the return value. The method ends in a bare Select, so what the caller gets is a query and not a list. Each wrapper value is mapped back to AntennaType only when the caller enumerates, and it is mapped again on every further enumeration. The connection check, by contrast, runs once at call time. The guarantee the check seems to give therefore does not cover the moment the values are actually read.

Simply putting the existing body inside the lock would not be enough. The lock would be released as soon as the query object is returned, and the reading of proxyResult would still happen outside it. The mapping has to be forced while the lock is held, and ToArray after the Select does that with System.Linq, which the Select already relies on. The declared return type stays IEnumerable of AntennaType, and an array satisfies it.

Take a connected sensor whose wrapper reports External and Internal. Today the call returns an unevaluated query, and a foreach over it maps External, then Internal, at whatever time the loop runs. If the sensor drops out between the call and the loop, the loop still walks proxyResult; whether that is harmless depends on what kind of collection the wrapper returns, which I would have to check. With the new lines the call returns an array holding External and Internal in that order, and a later disconnect cannot affect it.

There is a timing consequence for failures. If a wrapper value cannot be mapped, the exception surfaces today in the caller's loop, and possibly never if the loop stops early. With the array it surfaces from the call itself. I consider that the better place, because the caller is already prepared there for NotConnectedException, but it is a visible difference. A caller that enumerates twice also gets the same values both times without any repeated mapping.

GetAntenna has a different ordering fault. It maps the type and calls getAntenna on the wrapper first, and only afterwards compares type with Internal and External to pick an adapter. Anything else falls through to ArgumentOutOfRangeException once the wrapper has already been asked. A bad argument is something this class can recognise alone, so the sensor should not be involved.

Suppose AntennaType is an enum, as it appears to be, and someone passes the undefined value 7. Under the present lines 7 goes through MapKeyToValue, and its result goes to getAntenna; only if both of those return normally does the caller see ArgumentOutOfRangeException for "type". If the mapping table rejects unknown keys itself, which is probable, the caller sees that table's exception instead. Under the new lines SelectAdapter is called before either of them and throws ArgumentOutOfRangeException with the same parameter name every time. For Internal the result is still a new InternalAntennaAdapter around what the wrapper returned.

I could guard the top of GetAntenna with a test for the two known types and leave the branches below as they are. That would write the list of types twice in one method, and the trailing throw would become unreachable. Having SelectAdapter return a function that builds the right adapter keeps a single list: the same comparison that accepts a type also decides which adapter wraps the result. The cost is one small delegate per call, which does not matter next to a call into a sensor wrapper.

The order of checks needs care. A disconnected sensor combined with a bad type gives NotConnectedException today, because the connection check is the first thing inside the lock. I keep it first, so SelectAdapter runs only on a connected sensor. SetAntenna also checks the connection before it looks at its argument, so both methods keep agreeing on which error wins.

The same connection test is written out four times, in the constructor and in each public method. Since I am rebuilding the opening of two of these methods, I move the test into EnsureConnected and use it in all four places, so the rule cannot drift between them. In the constructor it is safe because _proxySensor is assigned just before the call. ProxyGnssSensor creates this object by passing itself and the antenna interface to the constructor, and that signature does not move.

Taking the lock in ListSupportedAntennaTypes means it can now wait for a running GetAntenna or SetAntenna. That is the purpose, but a caller that polls the list from a user interface thread may notice it. Monitor locks are reentrant, so a callback on the same thread that comes back into this class does not block itself. The comment on _syncRoot says the listing skips the lock, so it has to be rewritten, and the header gains a sentence stating the new rule.

Tests should pin the listing by enumerating its result after the fake sensor has gone disconnected and expecting the same values in the same order. Another should hold setAntenna open on one thread and confirm that the listing does not reach the wrapper until it finishes. For GetAntenna, an undefined type on a connected sensor must give ArgumentOutOfRangeException with zero calls to getAntenna, and the same type on a disconnected sensor must give NotConnectedException. Internal and External should each still yield their own adapter type.

@@ -5,6 +5,7 @@
  * throwing NotConnectedException otherwise. Antenna types cross the boundary through the nested
  * AntennaTypeMap in both directions. GetAntenna wraps the wrapper's result in an internal or
  * external adapter, and SetAntenna unwraps a public antenna back to its wrapper object.
+ * The public methods use the wrapper one at a time, and each is done with it when it returns.
  */
 using System.Linq;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -17,8 +18,8 @@
         private readonly Brimeto.Brasatec.DriverProxy.Gnss.Bridge.ProxyGnssSensor _proxySensor;
         private readonly Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.IBrasatecAntennaProxy _antennaProxy;
         /// <summary>
-        /// Makes GetAntenna and SetAntenna exclude each other; ListSupportedAntennaTypes does not
-        /// take this lock.
+        /// Held by every public method for its whole exchange with the wrapper, so that the
+        /// methods exclude each other.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -27,23 +28,20 @@
             _proxySensor = proxySensor;
             // The sensor is checked before the wrapper antenna is fetched, so a disconnected
             // sensor never reaches getBrasatecAntenna.
-            if (_proxySensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
-            {
-                throw new Brimeto.Brasatec.NotConnectedException();
-            }
+            EnsureConnected();
             _antennaProxy = Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.IBrasatecAntennaProxy.getBrasatecAntenna(interfaceProxy);
         }
 
         public override System.Collections.Generic.IEnumerable<AntennaType> ListSupportedAntennaTypes()
         {
-            if (_proxySensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
+            lock (this._syncRoot)
             {
-                throw new Brimeto.Brasatec.NotConnectedException();
+                EnsureConnected();
+                var proxyResult = _antennaProxy.listSupportedAntennaTypes();
+                // Select is lazy; ToArray maps every wrapper value while the lock is still held,
+                // so the caller enumerates a finished snapshot.
+                return proxyResult.Select(supportedAntennaType => Brimeto.Brasatec.DriverCommon.MappingTable<AntennaTypeMap, AntennaType, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaTypeProxy>.Map.MapValueToKey(supportedAntennaType)).ToArray();
             }
-            var proxyResult = _antennaProxy.listSupportedAntennaTypes();
-            // Select is lazy, so each wrapper value is mapped back to AntennaType only when the
-            // caller enumerates, while the connection check above runs at call time.
-            return proxyResult.Select(supportedAntennaType => Brimeto.Brasatec.DriverCommon.MappingTable<AntennaTypeMap, AntennaType, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaTypeProxy>.Map.MapValueToKey(supportedAntennaType));
         }
 
         // Returns a newly constructed antenna adapter
@@ -51,23 +49,12 @@
         {
             lock (this._syncRoot)
             {
-                if (_proxySensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
-                {
-                    throw new Brimeto.Brasatec.NotConnectedException();
-                }
-                // The wrapper is queried before the type is inspected, so a type other than
-                // Internal or External still reaches getAntenna before ArgumentOutOfRangeException
-                // is thrown.
+                EnsureConnected();
+                // A type other than Internal or External is refused here, before the wrapper is
+                // asked for anything.
+                var createAdapter = SelectAdapter(type);
                 Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.IAntennaProxy proxyResult = _antennaProxy.getAntenna(Brimeto.Brasatec.DriverCommon.MappingTable<AntennaTypeMap, AntennaType, Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.AntennaTypeProxy>.Map.MapKeyToValue(type));
-                if (type == Brimeto.Brasatec.Interfaces.Gnss.Antenna.AntennaType.Internal)
-                {
-                    return new InternalAntennaAdapter(proxyResult);
-                }
-                else if (type == Brimeto.Brasatec.Interfaces.Gnss.Antenna.AntennaType.External)
-                {
-                    return new ExternalAntennaAdapter(proxyResult);
-                }
-                throw new System.ArgumentOutOfRangeException("type");
+                return createAdapter(proxyResult);
             }
         }
 
@@ -75,10 +62,7 @@
         {
             lock (this._syncRoot)
             {
-                if (_proxySensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
-                {
-                    throw new Brimeto.Brasatec.NotConnectedException();
-                }
+                EnsureConnected();
                 // The wrapper object is reached through IProxyObjectHolder; a null antenna or any
                 // other IAntenna implementation fails the cast and raises ArgumentException.
                 Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.IAntennaProxy> proxyHolder = antenna as Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.IAntennaProxy>;
@@ -89,6 +73,33 @@
                 this._antennaProxy.setAntenna(proxyHolder.ProxyObject);
 
             }
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor reports Connected.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (_proxySensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
+            {
+                throw new Brimeto.Brasatec.NotConnectedException();
+            }
+        }
+
+        /// <summary>
+        /// Picks the adapter for a public antenna type without touching the wrapper.
+        /// </summary>
+        private static System.Func<IAntennaProxy, IAntenna> SelectAdapter(AntennaType type)
+        {
+            if (type == AntennaType.Internal)
+            {
+                return proxyObject => new InternalAntennaAdapter(proxyObject);
+            }
+            else if (type == AntennaType.External)
+            {
+                return proxyObject => new ExternalAntennaAdapter(proxyObject);
+            }
+            throw new System.ArgumentOutOfRangeException("type");
         }
 
         /// <summary>
